The diagnostic log can only be written, never consulted from inside the application. Anyone who wants to show recent errors on a support screen, or a test that wants to check that an event was recorded, has to find the JSON file and parse it themselves. They also have to guess how it relates to the in-memory entries, which may be newer than what they read. I want the recorded entries to be readable from code, optionally narrowed to one outcome, to the current session, or to the most recent few. Reading must follow the same non-blocking, never-throwing rules as writing.

Today `LogDiagnostico` has exactly two entry points: `Inizializzafnz` prepares the folder and the session stamp, and `Scrivifnz` appends an entry. The entries live in two places. One is the private list `glovocicache`, which is loaded from disk on the first write. The other is the file, which is rewritten in full after every append. Nothing outside the class can reach the cache. The only way to look at past events is to open the file. The file is read only once per process and every later write starts from the cache. So the cache is the authoritative view for the running process, and the file only mirrors it.

That matters for two kinds of consumer the program plausibly has. One is an interface or support page that wants to show "the last errors". The other is the test suite, which already calls `Inizializzafnz` from its environment setup and would naturally want to assert that, for example, a failed hash check produced an `ERRORE` entry. Both would otherwise reimplement deserialisation of `VoceLog`. They would also race with a writer that holds the lock and rewrites the file.

The feature I want is a single read method that returns the entries oldest first, with three optional narrowing criteria. The first is an exact outcome, using the same exact, case-sensitive comparison that `ruotavocifnz` uses for "ERRORE" and "WARN", so the two notions of "an error entry" cannot drift apart. The second restricts the result to the current session stamp. The third is a maximum count that keeps only the newest entries after filtering. All parameters are optional, so the plain call returns everything.

The read must obey the same discipline as the write. Writing returns at once when `gloinizializzato` is false, waits at most `glotimeoutlockmillisecondi` for `glolucchetto`, and never lets an exception escape. For reading, the natural equivalent of "the message is ignored" is an empty list. A caller cannot tell "no entries" from "lock busy" that way, but diagnostics are best-effort by design and I don't want a UI thread to block on it. A separate try-style overload or an out flag would be more ceremony than this class has anywhere else. I also update the comment next to the timeout so it states that the limit covers reads too.

The cache-loading step currently sits inline in `Scrivifnz` as a null check followed by `leggifilefnz()`. A read that happens before any write in the process must see the entries of earlier sessions. So it has to load the cache the same way, and I pull that check into a small private helper that both paths call with the lock held. In `Scrivifnz` I assign its result back to `glovocicache`. That keeps the nullable flow analysis satisfied for the following `Add` without a null-forgiving operator. The existing comment there says the file is read once per process. That stays true, but the first reader can now trigger the load as well as the first writer, so I reword it.

Returning the cached `VoceLog` objects directly would be wrong. They have public setters, and a caller that modified one would silently change what the next `Scrivifnz` serialises to disk. So the read method copies each kept entry field by field into a fresh `VoceLog`, and the list itself is new too. The copy helper is private and lives at the end of the class. I note in the class summary that reads take the same lock and hand out copies.

The session filter compares against `glosessione`. The existing comment already says that stamp has one-second resolution, so two processes started in the same second share it. The cache is per-process, though, so in practice only entries this process loaded from disk plus its own writes are candidates. A same-second predecessor's entries could match, and I say so in the method comment rather than pretend the filter is exact. A null outcome means "no outcome filter". I deliberately use a null check and not an emptiness check, so a caller who passes an empty string gets only entries whose `Esito` really is empty. That is what the parameter literally says.

The maximum is applied after filtering and outside the lock. It trims from the front with `RemoveRange(0, Count - massimo)`, so the newest entries survive, in their original order. A value of zero or less means no limit. That avoids surprising behaviour for a negative argument and leaves zero as the default. If anything inside the guarded block throws, the catch clears the partial result, so a caller never receives half a filtered list. That also matches the "never propagate" rule of `Scrivifnz`.

A concrete case: suppose the cache holds three entries. The first is `Esito` "OK" from an earlier session, the second "ERRORE" from the same earlier session, and the third "WARN" from the current session. Today there is no way to obtain any of them from code. With the new method, asking for outcome "ERRORE" returns just the second entry. Asking for the current session only returns just the third. Asking for everything with a maximum of 2 returns the second and third, in that order. Asking with "errore" in lower case returns nothing, exactly as rotation would not protect such an entry either.

A second case covers ordering across first use. A fresh process whose log file already holds 500 entries calls the read method before writing anything. The helper loads the file into the cache and the read returns copies of all 500. The next `Scrivifnz` appends the 501st and rotates from that same cache, exactly as it does today when the first call is a write. If initialisation failed and `gloinizializzato` stayed false, the read returns an empty list and touches nothing.

Nothing observable changes for existing callers. Every `Scrivifnz` call across the program keeps its four-string signature, its outcome strings and its file format. The rotation, the timeout and the UTF-8-without-BOM output are untouched, and the JSON property names of `VoceLog` stay the same. The only new surface is the read method. Its name and parameters are what callers will use, so they follow the file's existing naming with the `fnz` suffix.

A test should pin down several things. Filtering by "ERRORE" returns only exact matches. The maximum keeps the newest entries in chronological order. Modifying a returned entry's `Dettaglio` and then reading again gives the original value, which shows the copies are detached. A read in an uninitialised state yields an empty list rather than throwing. A useful extra check is that an entry written with `Scrivifnz` in the test shows up with the current session filter switched on.

@@ -13,6 +13,8 @@
 // Formato: array JSON (codifica UTF-8 senza BOM) in log/log_BriroTia.json
 // nella cartella dati, riscritto per intero a ogni voce. Le voci sono limitate:
 // oltre il massimo si scartano le più vecchie, tenendo sempre errori e avvisi.
+// Le voci si possono anche rileggere dall'app (per esempio per una schermata di
+// supporto o per i test) senza dover interpretare il file.
 internal sealed class VoceLog
 {
     [JsonPropertyName("data_ora")] public string DataOra { get; set; } = "";
@@ -26,6 +28,7 @@
 
 /// <summary>
 /// Static state shared by the whole process. A single lock guards the cache and the file.
+/// Reads of the entries take the same lock and get copies, never the cached objects.
 /// </summary>
 internal static class LogDiagnostico
 {
@@ -38,6 +41,8 @@
     private static int glotimeoutlockmillisecondi = 150;
     // Una registrazione diagnostica non deve rallentare il thread chiamante:
     // se anche l'accesso al file resta occupato, il messaggio viene ignorato.
+    // Lo stesso limite vale per la lettura delle voci: se il lucchetto resta occupato
+    // si restituisce un elenco vuoto.
 
     internal static void Inizializzafnz()
     {
@@ -84,12 +89,9 @@
         }
         try
         {
-            // The file is read only once per process. Every later write starts from the cache, so
-            // edits made to the file in the meantime are overwritten.
-            if (glovocicache == null)
-            {
-                glovocicache = leggifilefnz();
-            }
+            // The file is read only once per process (by the first write or read). Every later write
+            // starts from the cache, so edits made to the file in the meantime are overwritten.
+            glovocicache = caricacachefnz();
             glovocicache.Add(new VoceLog
             {
                 DataOra = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"),
@@ -116,6 +118,65 @@
         }
     }
 
+    // Restituisce una copia delle voci registrate, dalla più vecchia alla più recente.
+    // esito: se non null, tiene solo le voci con quell'esito (confronto esatto, come nella rotazione).
+    // solosessione: se vero, tiene solo le voci con il timbro della sessione corrente; sessioni
+    // avviate nello stesso secondo condividono il timbro.
+    // massimo: se maggiore di zero, tiene solo le ultime "massimo" voci dopo il filtro.
+    // Se la diagnostica non è inizializzata o il lucchetto resta occupato, l'elenco è vuoto.
+    internal static List<VoceLog> Leggivocifnz(string? esito = null, bool solosessione = false, int massimo = 0)
+    {
+        List<VoceLog> risultato = new List<VoceLog>();
+        if (!gloinizializzato)
+        {
+            return risultato;
+        }
+        if (!Monitor.TryEnter(glolucchetto, glotimeoutlockmillisecondi))
+        {
+            return risultato;
+        }
+        try
+        {
+            foreach (VoceLog voce in caricacachefnz())
+            {
+                if (esito != null && voce.Esito != esito)
+                {
+                    continue;
+                }
+                if (solosessione && voce.Sessione != glosessione)
+                {
+                    continue;
+                }
+                risultato.Add(copiavocefnz(voce));
+            }
+        }
+        catch
+        {
+            // Mai propagare errori dalla diagnostica; niente elenchi a metà.
+            risultato.Clear();
+        }
+        finally
+        {
+            Monitor.Exit(glolucchetto);
+        }
+        if (massimo > 0 && risultato.Count > massimo)
+        {
+            risultato.RemoveRange(0, risultato.Count - massimo);
+        }
+        return risultato;
+    }
+
+    // Carica la cache dal file alla prima richiesta; poi si usa sempre la cache.
+    // Da chiamare solo con il lucchetto preso.
+    private static List<VoceLog> caricacachefnz()
+    {
+        if (glovocicache == null)
+        {
+            glovocicache = leggifilefnz();
+        }
+        return glovocicache;
+    }
+
     private static List<VoceLog> leggifilefnz()
     {
         if (!File.Exists(glopercorsofile))
@@ -163,4 +224,19 @@
         }
         return tenute;
     }
+
+    // Copia indipendente: chi legge non deve poter modificare le voci in cache.
+    private static VoceLog copiavocefnz(VoceLog voce)
+    {
+        return new VoceLog
+        {
+            DataOra = voce.DataOra,
+            Sessione = voce.Sessione,
+            Versione = voce.Versione,
+            Dove = voce.Dove,
+            Azione = voce.Azione,
+            Esito = voce.Esito,
+            Dettaglio = voce.Dettaglio
+        };
+    }
 }
